Choosing the student history report sets the filter area one control at a time, with the inputs the report offers scattered among the many it hides. The employee list is even hidden twice. To learn what the report actually asks for, a maintainer has to read every statement and pick out the few that differ, so it is easy to miss a control or turn the wrong one on. It should be plain at a glance which inputs student history offers and which it puts away, with each control handled once. What users see on the page must stay exactly the same.

The handler rbStdHistory_CheckedChanged is one flat run of Visible assignments. The two date fields are turned on near the top, between year options and admission-number fields that are turned off. The branch selector comes much later, and the three status checkboxes sit between chkFromdate and chkissueDatewise, which are both hidden. Nothing in that order helps a reader answer the one question the handler exists for: what does this report ask the user to fill in?

The cost already shows in the code. ddlEmployee is set to false next to lblEmp and then again after rbListTwo. The repeat is harmless, since both assignments give the same value, but it suggests nobody can easily tell whether a control has been dealt with. There are also near twins: rbDropout and rbLeaving are hidden while chkDropout and chkLeaving are shown. In a long mixed list, swapping one of those by accident would be hard to spot in review.

I want the handler itself to read as a description of student history. It keeps the caption reset and the assignments that show the dates, the branch and the status checkboxes, nine controls in all. Everything the report does not use moves into a single private method, HideFiltersOutsideStudentHistory, which the handler calls last. The hidden controls are an array there, grouped by what belongs together, and one loop sets Visible to false on each.

I consider passing both groups through a general helper that takes a flag and a list of controls. I decide against it because the shown inputs are few and are the interesting part; explicit statements keep them prominent. A general helper would also invite use by other report choices on the page, and that is a wider decision than this one. The class is partial, so I choose a method name that mentions student history and is unlikely to collide with a member declared in another part, though a build has to confirm that.

The array needs a common element type, because it mixes labels, text boxes, lists, radio buttons and checkboxes. Visible belongs to the base control class, so that is the natural choice. I write it as System.Web.UI.Control in full, so the type is unambiguous whatever namespaces are imported.

Take a page where ddlEmployee is visible, chkNormal is hidden and the date label carries some other caption, say "As On". Today the handler sets the label to "From Date", turns chkNormal on and turns ddlEmployee off twice. Afterwards the label still becomes "From Date", chkNormal is still turned on, and ddlEmployee is turned off once, in the loop. A page where txtToAdmissionNo is already hidden ends with it hidden either way. The final state matches in both cases; only the order of the assignments differs, and each control still ends with the value it gets today.

Order does matter in one respect. Because hiding now runs after showing, a control named in both places would end up hidden. So I check the two sets against each other: the array holds 25 distinct controls, which is every control the handler hides now with the second ddlEmployee dropped, and none of them is among the nine that are shown. The dropout and leaving names deserve the closest look, since only the rb versions belong in the array. The handler's signature stays as it is, so any markup wired to it keeps working.

A test should start with every control set to the opposite of its expected value, raise the event, and check all 34 visibilities together with the "From Date" caption. Starting from the opposite state matters, because a control forgotten in the move would otherwise pass by already being hidden. Raising the event a second time should leave everything unchanged. The values typed into hidden fields are not touched today and are not touched afterwards, since only Visible is assigned to them.

@@ -27,44 +27,39 @@
     /// </summary>
     protected void rbStdHistory_CheckedChanged(object sender, EventArgs e)
     {
-        rbWOFY.Visible = false;
         // Resets the caption so the date field reads From Date whatever text it held before.
         lblFromDate.Text = "From Date";
-        rbOFY.Visible = false;
-        lblWOFY.Visible = false;
-        lblOFY.Visible = false;
         lblFromDate.Visible = true;
         txtFromDate.Visible = true;
         lblToDate.Visible = true;
         txtToDate.Visible = true;
-        lblAdmissionNo.Visible = false;
-        txtAdmissionNo.Visible = false;
-        lblEmp.Visible = false;
-        ddlEmployee.Visible = false;
-        lblCriteria1.Visible = false;
-        ddlCriteria1.Visible = false;
-        lblFilter1.Visible = false;
-        ddlFilter1.Visible = false;
-        rbDropout.Visible = false;
-        rbLeaving.Visible = false;
-        rbCancel.Visible = false;
-        rbFront.Visible = false;
-        rbBack.Visible = false;
-        lblToAdmissionNo.Visible = false;
-        txtToAdmissionNo.Visible = false;
-        rbListOne.Visible = false;
-        rbListTwo.Visible = false;
-        ddlEmployee.Visible = false;
         // After this, the visible inputs for this report are branch, the two dates and the three
         // status checkboxes.
         ddlBranch.Visible = true;
         lblBranch.Visible = true;
-        lblchkFromdate.Visible = false;
-        chkFromdate.Visible = false;
         chkNormal.Visible = true;
         chkDropout.Visible = true;
         chkLeaving.Visible = true;
-        chkissueDatewise.Visible = false;
-        chkLeavingDatewise.Visible = false;
+        HideFiltersOutsideStudentHistory();
+    }
+
+    /// <summary>
+    /// Hides every filter control that the student history report does not offer.
+    /// </summary>
+    private void HideFiltersOutsideStudentHistory()
+    {
+        System.Web.UI.Control[] unusedControls =
+        {
+            lblWOFY, rbWOFY, lblOFY, rbOFY,
+            lblAdmissionNo, txtAdmissionNo, lblToAdmissionNo, txtToAdmissionNo,
+            lblEmp, ddlEmployee,
+            lblCriteria1, ddlCriteria1, lblFilter1, ddlFilter1,
+            rbDropout, rbLeaving, rbCancel, rbFront, rbBack, rbListOne, rbListTwo,
+            lblchkFromdate, chkFromdate, chkissueDatewise, chkLeavingDatewise
+        };
+        foreach (System.Web.UI.Control control in unusedControls)
+        {
+            control.Visible = false;
+        }
     }
 }
